The download request is a plain holder, so each piece of code that reads it works out the same derived values by hand. It strips ".ebk3" from FileName to get the book name and swaps it for ".jpg" to get the cover file. It parses cp into a zero-based chapter index, and that parse throws when cp is missing or not a number. It also compares Action against the literal "onlineReader". The request should answer these questions itself, with the same results callers get today, and without throwing on a missing chapter number. The JSON shape of the request must not change.

Today the three classes in this file are pure data. `JsonDownloadREQ` carries `Action`, `CurrentIndex` and `Data`. `JsonDownloadREQData` carries the file's `Url`, `FileName`, `FileId`, `DownloadType`, the string members `cp` and `price`, and the nested `DownloadInfo`. Every property is a field with a trivial getter and setter. The comment on `cp` says plainly that numeric meaning is left to the code that reads it.

That leaves each reader to rebuild the same facts. I know the program deserializes this request with JsonConvert. It then calls `FileName.Replace(".ebk3", "")` several times to get a book name and `FileName.Replace(".ebk3", ".jpg")` for the cover. It uses `int.Parse(Data.cp) - 1` for a zero-based chapter index and tests `Action == "onlineReader"`. The literals are repeated, and the parse throws when `cp` is absent. The request itself is the natural owner of these derivations, because they depend only on its own members.

I want to add a small set of read-only helpers. `JsonDownloadREQ` gets a public constant for the online-reader action value and an `IsOnlineReader()` check. `JsonDownloadREQData` gets two public constants for the book and cover extensions, plus `GetChapterIndex()`, `GetBookName()` and `GetCoverFileName()`. The existing callers stay untouched. They keep compiling and getting exactly what they get now, and they can move over later.

These are methods rather than computed properties for a reason. Newtonsoft serializes public get-only properties by default, so a `BookName` property would add new keys whenever a request object is written out. Avoiding that would need a `JsonIgnore` attribute and a new using for a library this file does not reference yet. Methods sidestep both problems and leave the serialized shape as it is. Constants are static, so the serializer ignores them too.

For the name helpers I could have written something neater, such as stripping the extension only when FileName ends with it, case-insensitively. I deliberately do not. The book name is passed into the database when a download starts, so saved rows already rest on the result of `String.Replace`. That result is ordinal, case-sensitive, and removes every occurrence. If the helper gave a different answer for an odd name like "X.EBK3" or "a.ebk3.ebk3", switching a caller over would quietly orphan stored data. So `GetBookName()` is `_fileName.Replace(BookFileExtension, string.Empty)` and `GetCoverFileName()` is `_fileName.Replace(BookFileExtension, CoverFileExtension)`. Both return null when `_fileName` is null instead of throwing.

`GetChapterIndex()` uses `int.TryParse` on `_cp`. It returns the parsed value minus one when that value is above zero, and -1 otherwise. TryParse accepts the same default integer style as `int.Parse`, so surrounding whitespace behaves identically. For every well-formed positive value the result matches today's `int.Parse(cp) - 1`. For "0" both give -1. Where today's code throws, the helper returns -1 instead. That covers a null `cp`, "abc" and an overflowing value. Negative input such as "-4" gives -5 today and -1 from the helper. I accept that difference because no chapter can be numbered below one, and -1 is an unambiguous "no chapter" answer.

`IsOnlineReader()` compares `_action` to `OnlineReaderAction` with `==`. That is the same ordinal, case-sensitive test callers use, so "OnlineReader" still does not match and a null action gives false. It sits on the outer class on purpose, so it works even when `Data` is null. The helpers on `JsonDownloadREQData` naturally need a `Data` instance, as every existing access does.

Take a request with FileName "abc.ebk3" and cp "3". Today callers compute "abc", "abc.jpg" and 2. The helpers return `GetBookName()` "abc", `GetCoverFileName()` "abc.jpg" and `GetChapterIndex()` 2. Now take a request whose JSON has no cp and whose Action is "onlineReader". Today `int.Parse(null)` throws ArgumentNullException before the action is even checked. With the helpers, `GetChapterIndex()` returns -1 and `IsOnlineReader()` returns true. A caller would have to map -1 back to the state it wants, since today's code uses index 0 to mean the first chapter.

I leave `DownloadType` alone. The value 2 clearly selects a separate path elsewhere, but its name is not established here. Turning it into an enum or a named check would be guessing, and the int has to keep deserializing from the same JSON number anyway. `price` also stays an unparsed string, as its comment says, and nothing in the nested download-info class changes. The file header gains a sentence describing the helpers and noting that they do not alter the serialized shape. The `cp` comment gains a line saying it is read as a one-based chapter number by `GetChapterIndex`, so neither comment is left incomplete.

A test should pin these cases. `GetChapterIndex` should give 2 for "3", 0 for "1", and -1 each for "0", "-4", null and "abc". `GetBookName` and `GetCoverFileName` should give "abc" and "abc.jpg" for "abc.ebk3", null for a null name, and "X.EBK3" unchanged for the upper-case name. `IsOnlineReader` should be true only for the exact string "onlineReader". The test should also serialize a populated request and check that the resulting JSON has the same keys as before.

@@ -5,6 +5,9 @@
  * other files, CurrentIndex, DownloadType and the nested type member are ints, so they read 0 when
  * never set rather than null. The nested info mirrors DownloadInfo except that its type member is
  * an int, not a string, so values cannot be copied across without converting.
+ * The request also offers read-only helpers that derive the book name, cover file name,
+ * zero-based chapter index and online-reader check from the raw members; they are methods, not
+ * properties, so the serialized shape of the request is unchanged.
  */
 using System;
 using System.Windows;
@@ -43,9 +46,27 @@
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// Action value that asks for the online reader.
+        /// </summary>
+        public const string OnlineReaderAction = "onlineReader";
+
+        /// <summary>
+        /// True when Action is exactly OnlineReaderAction; the comparison is ordinal and
+        /// case-sensitive, and a null Action gives false.
+        /// </summary>
+        public bool IsOnlineReader()
+        {
+            return _action == OnlineReaderAction;
+        }
     }
     public class JsonDownloadREQData
     {
+        // Extensions used for book files and for the cover image kept beside them.
+        public const string BookFileExtension = ".ebk3";
+        public const string CoverFileExtension = ".jpg";
+
         private string _url;
 
         public string Url
@@ -78,7 +99,8 @@
 
         /// <summary>
         /// cp and price are plain strings; price is not parsed, so any numeric meaning is left to
-        /// the code that reads it.
+        /// the code that reads it. cp is read as a one-based chapter number; GetChapterIndex turns
+        /// it into a zero-based index without throwing.
         /// </summary>
         public string cp
         {
@@ -99,6 +121,46 @@
         {
             get { return _downloadInfo; }
             set { _downloadInfo = value; }
+        }
+
+        /// <summary>
+        /// Zero-based chapter index taken from cp, or -1 when cp is missing, not a whole number,
+        /// or below 1.
+        /// </summary>
+        public int GetChapterIndex()
+        {
+            int chapter;
+            if (int.TryParse(_cp, out chapter) && chapter > 0)
+            {
+                return chapter - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// FileName with every BookFileExtension removed (ordinal, case-sensitive), or null when
+        /// FileName is null.
+        /// </summary>
+        public string GetBookName()
+        {
+            if (_fileName == null)
+            {
+                return null;
+            }
+            return _fileName.Replace(BookFileExtension, string.Empty);
+        }
+
+        /// <summary>
+        /// FileName with BookFileExtension replaced by CoverFileExtension, or null when FileName
+        /// is null.
+        /// </summary>
+        public string GetCoverFileName()
+        {
+            if (_fileName == null)
+            {
+                return null;
+            }
+            return _fileName.Replace(BookFileExtension, CoverFileExtension);
         }
     }
     public class JsonDownloadREQDataDownloadInfo
